The test base class deletes the platform key under HKLM before every test and again afterwards, but unlike USERPROFILE and ProgramW6432 it never puts that key back. On a developer machine with the platform installed, one test run silently wipes the real install's registry settings, such as its InstallType and Configuration. The class promises to put everything back afterwards. Each test should still start with no platform key, but whatever the key held before the test, including its subkeys and value kinds, should be there again once the test is disposed.

Today the constructor saves the two environment variables through field initializers, points them at fresh GUID folders and calls DeleteSubKeyTree on the platform key with the missing-key error turned off. Dispose deletes the key again and restores the variables. The registry half is asymmetric. It starts clean and ends clean, but it never snapshots what was there. On a build agent the key is usually missing, so nobody notices. On a machine with the platform installed, the first test destroys the real key for good.

Say the machine has InstallType set to a REG_SZ of WORKSTATION and Configuration set to some value under the key. Under the present lines, after any test derived from this class runs, the key is gone and the installed platform has lost both values. Under the new lines, the constructor reads the key before deleting it. The test still sees no key, or only what SetRegistry writes. Dispose deletes whatever the test left, such as InstallType MATRIXSRV, and then writes WORKSTATION and Configuration back with their original kinds.

I want the snapshot to cover the whole tree, because DeleteSubKeyTree removes subkeys as well as values. Restoring only the top-level values would still lose anything nested. A small private KeySnapshot holds a dictionary of values, each paired with its RegistryValueKind, plus a dictionary of child snapshots. Capture walks GetValueNames and GetSubKeyNames recursively. Restore does the reverse with SetValue using the explicit kind and CreateSubKey for each child. Keeping the kind matters: without it, SetValue infers from the .NET type, and a REG_EXPAND_SZ would come back as a plain REG_SZ.

I also read values with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string that refers to %ProgramW6432% would otherwise be expanded and written back as a literal path. Depending on when the capture runs, that path could even be the test's temporary folder. I take the snapshot just before the delete in the constructor. Together with the no-expand option, the stored text is exactly what the registry held. The default value has the empty name, and SetValue with an empty name writes the default again, so it needs no special case.

A missing key has to stay missing. When OpenSubKey returns null, the snapshot field stays null. Dispose then only deletes, as it does now, and creates nothing. This is the common clean-machine case and it behaves exactly as before. When a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null. I skip that child rather than fail the constructor, because the test harness should not break over a race with the real platform.

The other approach the code itself suggests is to redirect HKLM through an environment variable, the way it redirects USERPROFILE. The code under test reads Registry.LocalMachine directly, though, so the process-wide key is the only thing to protect. Another option is to export and import the key through a shell tool. That adds a process and a file format for something a few lines of Microsoft.Win32 already do. Parallelisation is already off for the assembly, so no other test can touch the key between capture and restore.

Outside the class nothing changes for callers. PlatformStandIn overrides Dispose and calls base.Dispose, so it gets the restore for free. SetRegistry, WriteUserIni and WriteMachineIni keep their signatures. The tests that set InstallType or Configuration still start from an empty key. The new code needs System.Collections.Generic for the dictionaries. The header comment, which says Dispose puts both variables back, and the class summary should now mention the key as well. The existing Dispose comment about keeping MATRIXSRV out of the next test stays true, because the delete still happens before the restore.

A test should pin down three things. A value written to the key before the fixture is constructed has to be absent inside the test and present, with the same kind, after Dispose. A nested subkey survives the same way. When no key existed beforehand, a SetRegistry call inside the test leaves no key at all after Dispose.

@@ -2,9 +2,11 @@
  * Base class for tests that touch the platform's files. The constructor points USERPROFILE and
  * ProgramW6432 at new temporary folders and deletes the platform key under HKLM. The helpers then
  * write the user ini, the machine ini or a registry value for the code under test to find. Dispose
- * deletes the key again and puts both variables back.
+ * deletes the key again, puts both variables back and restores whatever the key held before the
+ * test, so an installed platform keeps its settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly string oldUserProfile = Environment.GetEnvironmentVariable("USERPROFILE");
         private readonly string oldProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+        /// <summary>
+        /// The platform key as it was before this test deleted it, or null when there was none.
+        /// </summary>
+        private readonly KeySnapshot oldPlatformKey;
+
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
 
         public PlatformSetup()
         {
@@ -40,6 +53,9 @@
             Directory.CreateDirectory(ProgramFiles);
             Environment.SetEnvironmentVariable("USERPROFILE", UserProfile);
             Environment.SetEnvironmentVariable("ProgramW6432", ProgramFiles);
+            // Keep the key of an installed platform so Dispose can put it back.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(PlatformKey))
+                oldPlatformKey = existing == null ? null : Capture(existing);
             // The false argument makes a missing key no error, which is the usual case on a clean
             // machine.
             Registry.LocalMachine.DeleteSubKeyTree(PlatformKey, false);
@@ -71,11 +87,39 @@
             File.WriteAllText(machineIni, text);
         }
 
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            // DoNotExpandEnvironmentNames keeps expandable strings as written, not as expanded
+            // with this test's variables.
+            foreach (string name in key.GetValueNames())
+                snapshot.Values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    if (sub != null)
+                        snapshot.SubKeys[name] = Capture(sub);
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            foreach (var sub in snapshot.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
+        }
+
         public virtual void Dispose()
         {
             // Deleting the key again keeps a value set by SetRegistry, such as InstallType
             // MATRIXSRV, from reaching the next test.
             Registry.LocalMachine.DeleteSubKeyTree(PlatformKey, false);
+            if (oldPlatformKey != null)
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PlatformKey))
+                    Restore(key, oldPlatformKey);
             Environment.SetEnvironmentVariable("USERPROFILE", oldUserProfile);
             Environment.SetEnvironmentVariable("ProgramW6432", oldProgramFiles);
         }
